Once a team is full, a player cannot trade one of its members for a nameko from another team. Moving someone into the full team fails on the cap. Moving a member out first and then the newcomer in takes two moves, and the first one fails too when the other team is also full. The team manager should support an exchange of two nameko's teams that works even when both teams are at their caps. Screens that offer such an exchange also need to know which nameko are in a team and how much room it has left.

The class assigns nameko to teams through their TeamNo. SetTeam looks up the nameko and treats an unchanged team as success. Otherwise it compares GetTeamMemberNum(teamNo) with GetMaxTeamMemberNum(teamNo) and refuses the move when the count is already at or above the cap. Caps are 50 for First, userData.CurrentHoketuMax for Hoketu and 0 for anything else. Counting walks the saved slots from index 0 up to UserData.namekoNumMaxSave and stops at the first null.

The gap is that every team change is a single move that has to pass the cap check. Suppose First holds 50 members and a player wants to bring in a nameko from Hoketu while sending a First member back. Calling SetTeam on the newcomer with First compares 50 against 50 and returns false. The other order, sending the First member to Hoketu first, only works while Hoketu is below CurrentHoketuMax. With both teams full, no sequence of SetTeam calls completes the trade. Yet a trade leaves both member counts unchanged, so it breaks no cap.

What I want is an exchange operation. It takes two nameko indices and gives each the other's team. It needs no cap check, because each team loses one member and gains one. If either index has no nameko, it returns false, the same way SetTeam does for a missing one. If both nameko already share a team, it returns true and changes nothing, which mirrors SetTeam's "変化なし" rule. Passing the same index twice falls into that case. Since the assignment in SetTeam works on the object that userData.GetNameko returns, and that result is compared with null, Nameko is a reference type, so writing TeamNo on the two looked-up objects is enough.

I considered making SetTeam itself fall back to displacing somebody when the target is full. But SetTeam would then have to choose the victim, and that choice belongs to the player. It would also change what SetTeam returns for existing callers, which today get false on a full team. SetTeam stays as it is, and its header comment gains a line that points to the exchange for the full-team case.

The exchange is only useful if a screen can offer partners. So the manager should also return the indices of a team's members, using the same walk GetTeamMemberNum uses now: from slot 0, stop at the first null, collect every index whose TeamNo matches. That needs List<int>, so System.Collections.Generic has to be imported at the top of the file. Once the index list exists, GetTeamMemberNum becomes the Count of that list. Then there is one scan instead of two copies that could drift apart. For any input the count stays what the current loop returns, because the break on null and the equality test are carried over unchanged.

The third piece is the free room in a team: the cap minus the member count, never below zero. Clamping matters because counts can already exceed caps. ForceSetTeam puts every real nameko into First without looking at the 50 cap. If there are probably more than 50 real nameko at that point, First is over its limit, and a raw subtraction would hand a negative number to any screen that shows it.

SetTeam's check then reads "no free room, fail". This is the same test in a different form. The old test fails when num >= max. The new one fails when max(0, max - num) <= 0, which holds exactly when max - num <= 0, that is num >= max. Take First with 50 members and a Hoketu nameko at index 7: the old lines give 50 >= 50 and return false, and the new lines see 0 free slots and return false. Take First with 49 members: the old lines see 49 < 50 and move the nameko, and the new lines see 1 free slot and move it. For None the cap is 0, so the room is always 0 and a move into None still fails.

The exchange itself, on that full First example: index 7 is in Hoketu and index 3 is in First. Today there is no call that makes 7 First and 3 Hoketu while First holds 50. With the exchange, index 7 becomes First and index 3 becomes Hoketu. First still counts 50 and Hoketu keeps its count. If index 3 is null, nothing is written and the call returns false.

One consequence needs stating. Because the exchange skips cap checks, a nameko can end up in None when its partner came from None, even though SetTeam can never move anyone into None. I think that is right, not a loophole. The None count is unchanged and the cap of 0 really expresses "don't put people here by a plain move". Still, the class summary should say that the exchange ignores caps, so nobody assumes otherwise.

The class summary needs mending in other places too. It says SetTeam moves a nameko "only while the target team is below its cap". That stays true but now reads as having free room, with the clamp explained. It also says members are counted over saved slots, and now they are listed there as well. ForceSetTeam, GetCurrentTeam and GetMaxTeamMemberNum keep their behaviour and their text. The enum values and DefaultHoketuNum are untouched, so saved TeamNo integers and every caller that compares against First or Hoketu behave as today.

There is an edge case around nulls. Listing stops at the first null, but the exchange and SetTeam accept any index that GetNameko resolves. A nameko sitting after a gap could therefore be exchanged while appearing in no member list. That already matches how SetTeam and the counting behave today, and I keep it consistent rather than inventing a new rule.

Tests should pin down several things. An exchange between a full First and a full Hoketu succeeds, swaps the two TeamNo values and leaves both member counts unchanged. An exchange with a missing index returns false and changes neither nameko. An exchange within one team returns true with no change. The member list returns indices in ascending order and stops at the first empty slot. Free room is 0 for None and 0 for an over-full First rather than negative. SetTeam still returns false into a full team and true into a team with one free slot.

@@ -1,10 +1,15 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Assigns saved nameko to teams recorded on the user data. ForceSetTeam returns at once if the
 /// first nameko already has a team; otherwise it puts every real nameko in First and every
 /// temporary one in Hoketu, calls AddObikiyoseNameko and sets the Hoketu cap to 100. SetTeam treats
-/// an unchanged team as success and otherwise moves a nameko only while the target team is below
-/// its cap. Members are counted over saved slots up to the first null. Caps are 50 for First, the
-/// user-data value for Hoketu and 0 for None, so a move into None always fails.
+/// an unchanged team as success and otherwise moves a nameko only while the target team has a free
+/// slot. SwapTeam exchanges the teams of two nameko without checking caps, since no team's member
+/// count changes, so full teams can still trade members. Members are listed and counted over saved
+/// slots up to the first null. Caps are 50 for First, the user-data value for Hoketu and 0 for
+/// None, so a move into None always fails. Free slots never go below zero, even for a team that
+/// is already over its cap.
 /// </summary>
 public class TeamManager : LocalMono
 {
@@ -69,6 +74,7 @@
 	// namekoNo 番目のなめ子をteamNoに変更する
 	// チームをすでに満員(MAX)の場合は何もせずに戻る
 	// 成功したら、true、失敗したら、falseを返す
+	// 満員のチームのなめ子と入れ替えたい場合は SwapTeam を使う
 	public bool SetTeam(int namekoNo, EnumTeamNo teamNo)
 	{
 		Nameko nameko = userData.GetNameko(namekoNo);
@@ -81,34 +87,62 @@
 			return true;
 		}
 		
-		int combatantNum       = GetTeamMemberNum(teamNo);
-		int combatantMax       = GetMaxTeamMemberNum(teamNo);
-		
-		if(combatantNum >= combatantMax) {
+		// 空きがなければ何もせずに戻る
+		if(GetRemainingTeamSlots(teamNo) <= 0) {
 			return false;
 		}
 		
 		userData.GetNameko(namekoNo).TeamNo = teamNo;
 		return true;
 	}
+
+	// namekoNoA 番目と namekoNoB 番目のなめ子のチームを入れ替える
+	// 各チームの人数は変わらないので、満員のチームどうしでも入れ替えできる
+	// どちらかのなめ子がいなければ何もせずに false を返す
+	public bool SwapTeam(int namekoNoA, int namekoNoB)
+	{
+		Nameko namekoA = userData.GetNameko(namekoNoA);
+		Nameko namekoB = userData.GetNameko(namekoNoB);
+		if(namekoA == null || namekoB == null) {
+			return false;
+		}
+
+		// 同じチームなら変化なし
+		if(namekoA.TeamNo == namekoB.TeamNo) {
+			return true;
+		}
+
+		EnumTeamNo teamA = namekoA.TeamNo;
+		namekoA.TeamNo = namekoB.TeamNo;
+		namekoB.TeamNo = teamA;
+		return true;
+	}
 	
+	// 現在の指定されたチームのメンバー(なめ子の番号)を取得する
+	// 保存枠を先頭から見て、最初の null で打ち切る
+	public List<int> GetTeamMembers(EnumTeamNo teamNo)
+	{
+		List<int> members = new List<int>();
+		
+		for(int i=0; i<UserData.namekoNumMaxSave; i++)
+		{
+			Nameko nameko = userData.GetNameko(i);
+			if(nameko == null) {
+				break;
+			}
+
+			if(nameko.TeamNo == teamNo) {
+				members.Add(i);
+			}
+		}
+		
+		return members;
+	}
+
 	// 現在の指定されたチームのメンバー人数を取得する
 	public int GetTeamMemberNum(EnumTeamNo teamNo)
 	{
-		int num = 0;
-		
-		for(int i=0; i<UserData.namekoNumMaxSave; i++)
-		{
-			if(userData.GetNameko(i) == null) {
-				break;
-			}
-
-			if(userData.GetNameko(i).TeamNo == teamNo) {
-				num++;
-			}
-		}
-		
-		return num;
+		return GetTeamMembers(teamNo).Count;
 	}
 	
 	// 指定されたチームの最大人数を取得する
@@ -125,4 +159,17 @@
 		
 		return num;
 	}
+
+	// 指定されたチームの空き人数を取得する
+	// 最大人数を超えている場合は0を返す
+	public int GetRemainingTeamSlots(EnumTeamNo teamNo)
+	{
+		int rest = GetMaxTeamMemberNum(teamNo) - GetTeamMemberNum(teamNo);
+
+		if(rest < 0) {
+			return 0;
+		}
+
+		return rest;
+	}
 }
